When the game comes back from the background in the Home scene, it asks the server for the current master data version and then ignores the answer. A player who leaves the app suspended across a master data release carries on with the old tables, and no screen can find out. Let the rest of the game learn, on resume, that the server's master data no longer matches what was last set up: once when the mismatch is first detected, and as a state that can be read later. Existing resume behaviour should stay as it is, with no automatic reboot.

The resume path already pays for the information I need. OnApplicationPause calls GetMasterDataVersion, and the handler takes a GetMasterVersionResponse, but all it does is drop IsResuming and stop the indicator if this resume started one. The response itself is never read. PrepareMasterData is the place where the same kind of response matters: it hands response.version and response.hash to LoadDB.Instance.Setup and loads the database once that reports completion. Nothing there remembers which version and hash went in, so the resume handler has nothing to compare against even if it wanted to.

So two things are needed: a record of what was set up, and a comparison on resume. I take the record inside the Setup callback, just before Load, rather than next to the assignment of predownloadFiles. That assignment happens whether or not setup ever finishes, whereas the callback only runs once setup reports completion, so the record always refers to a version whose setup went through. I don't wrap onMasterSetupComplete to record even later, because passing it on untouched keeps Load receiving exactly the delegate it gets today.

Version and hash both go into Setup, so both should count as identity. If the server republishes tables under the same version with a new hash, that is still different data. I join the two into one string key with string.Format, which needs one field instead of two and does not depend on how the response declares either member. The language also goes into Setup, but it comes from the device and not from the response, so it has no part in the question of whether the server has moved on.

For telling the rest of the game, an event next to OnResume fits the class, and a readable property covers a screen that opens after the event has already fired. I considered rebooting directly from the handler, but that would interrupt a player without warning, and the right moment and wording belong to the UI. Unlike OnResume, whose declaration sits beside it, the new event keeps its subscribers after firing, so a listener registers once. Nobody subscribes yet, so on its own this changes nothing a player sees; a screen in Home still has to hook it up.

Take a session set up with version 120 and hash "a1f", where the resume response carries 121 and "c07". Today the handler clears IsResuming, stops the indicator if needed and ends, exactly as it would for an unchanged 120 and "a1f". With the new code the stored key is "120:a1f" and the fresh one is "121:c07", so IsMasterDataOutdated becomes true and OnMasterDataOutdated fires. If the response is still 120 and "a1f", the keys are equal, the property stays false and nothing fires.

Repeated resumes need care. If the player suspends the app again without reloading, the second response also differs, and firing again would stack up notices. I therefore raise the event only when the state goes from false to true. If a release is rolled back and the response matches again, the property returns to false, and a later mismatch is announced afresh. Setting master data up again stores the new key and clears the state. If no setup has completed on this instance, the key is null and the check returns early, because there is nothing to be out of date with.

Order inside the handler matters too. The check runs last, after IsResuming is cleared and the indicator is stopped, so a subscriber that opens a dialog does not find a spinner from this resume on top, and an exception in a subscriber cannot leave the clock blocked. The key lives on the instance, which relies on the same Model surviving from master setup into Home; that is probably so, but it should be checked. It is also worth checking whether the connection layer already reacts to version changes, so that the two do not compete.

A test should pin down the transitions: an equal response leaves the property false, a changed version or a changed hash alone sets it and fires once, a second differing response stays silent, a matching response clears it, and a resume before any setup does nothing. It should also confirm that IsResuming is already false when a subscriber is called. Existing callers that go through Model.Instance for D, Login or TutorialModel are unaffected, since every present member keeps its name and signature.

@@ -27,6 +27,11 @@
     /// Ons the resume.
     /// </summary>
     public event Action OnResume;
+    /// <summary>
+    /// Raised when a resume first finds that the server's master data differs from the data set up
+    /// last. Handlers are kept, unlike those of OnResume.
+    /// </summary>
+    public event Action OnMasterDataOutdated;
     /// <summary>
     /// Models the singleton instance.
     /// </summary>
@@ -350,6 +355,10 @@
             // reports completion.
             LoadDB.Instance.Setup(response.version, response.hash, DeviceInfo.Instance.LanguageCode, () =>
             {
+                // Remembered only after setup completed, so a resume compares against data that is
+                // really in place.
+                this.preparedMasterKey = this.GetMasterDataKey(response);
+                this.IsMasterDataOutdated = false;
                 LoadDB.Instance.Load(APIServerConnection.PlatformCode, onMasterSetupComplete);
             });
 
@@ -629,6 +638,17 @@
     public bool IsResuming { get; private set; }
 
     /// <summary>
+    /// True when the last resume check found master data on the server that differs from the data
+    /// set up last; cleared when master data is set up again.
+    /// </summary>
+    public bool IsMasterDataOutdated { get; private set; }
+
+    /// <summary>
+    /// Version and hash of the master data set up last, null until a setup has completed.
+    /// </summary>
+    private string preparedMasterKey;
+
+    /// <summary>
     /// Ons the clock.
     /// </summary>
     public void OnClock()
@@ -698,8 +718,34 @@
             {
                 UISceneManager.StopIndicator();
             }
+
+            // Last, so handlers run with the resume finished and the indicator gone.
+            this.CheckMasterDataOutdated(response);
         });
         LocalPushService.RemoveIconBadge();
+    }
+
+    /// <summary>
+    /// Compares the version response of a resume with the master data set up last.
+    /// </summary>
+    private void CheckMasterDataOutdated(GetMasterVersionResponse response)
+    {
+        // Nothing to compare until a master data setup has completed.
+        if (this.preparedMasterKey == null) { return; }
+
+        bool wasOutdated = this.IsMasterDataOutdated;
+        this.IsMasterDataOutdated = this.GetMasterDataKey(response) != this.preparedMasterKey;
+
+        // Only the change to outdated is announced, not every later resume.
+        if (this.IsMasterDataOutdated && !wasOutdated && this.OnMasterDataOutdated != null)
+        {
+            this.OnMasterDataOutdated();
+        }
+    }
+
+    private string GetMasterDataKey(GetMasterVersionResponse response)
+    {
+        return string.Format("{0}:{1}", response.version, response.hash);
     }
 
     /// <summary>
